Colliders can only be left out of the top-collider queries by layer, never by object. While an object is dragged, it is always under the mouse itself. If the mask includes its layer, the query can return the dragged object. If the mask excludes its layer and that priority level blocks lower ones, the query returns nothing. Finding what lies beneath is then impossible.

Let callers of the mouse, point, rectangle and circle queries name one object to ignore, children included. That object should neither be returned nor block lower levels. Existing calls must keep their results.

The queries all end in GetHighestPriorityColliders, which takes the gathered colliders and one LayerMask. For each priority level it looks at the colliders on that level. One that also matches the caller's mask is collected, and one that does not match sets stopChecking when the level has BlocksLowerLayers. The layer is therefore the only thing a caller can use to say what it does not want.

That falls short when one particular object is in the way. The obvious case is dragging: the object follows the pointer, so a query at the pointer finds it every time, and the caller wants to know what it is being dropped on. The caller has two choices of mask for the dragged object's layer, and on a blocking level both fail.

Take two levels, the first blocking and the second not, with the dragged object on the first and a drop spot on the second. If the mask covers only the drop spot's layer, the dragged object is on level 0 and does not match, so stopChecking becomes true. The outer loop ends before level 1, the array is empty, and GetTopCollider gives null. If the mask covers both layers, level 0 collects the dragged object, the outer loop ends because checkedColliders is no longer empty, and the caller gets back the very object it is holding. No mask reaches the drop spot.

This arrangement is not contrived. The harbour and navigation scenes both set up MasksPriority with a blocking interface level first and non-blocking levels after it, so anything draggable on the interface layer would run into exactly this.

On a non-blocking level the failure is milder but still real. Suppose the dragged object and a second object share level 1 and the mask includes their layer. Both are collected in input order, so GetTopCollider returns whichever comes first, which may be the dragged one. Dropping the layer from the mask removes the second object as well. A caller could take the plural form and filter the array itself, but that does not help on a blocking level, where the search has already stopped or been won.

That last point decides where the rule belongs. Filtering the result is too late, because the ignored object has already influenced which level wins. The exclusion has to happen inside the level walk, so GetHighestPriorityColliders takes the ignored object as a third argument and treats its colliders as not being on the level at all. The condition that admits a collider to the level now also requires that it is not part of the ignored object, and the mask and blocking checks sit behind that condition.

With that in place, the first example changes as wanted. The dragged object on level 0 is passed over, stopChecking stays false, checkedColliders stays empty, and the walk reaches level 1, where the drop spot matches and is returned. In the second example only the other object on level 1 is collected, so it is what GetTopCollider gives whatever the input order was.

I considered keeping a list of ignored colliders on the manager, set when a drag starts and cleared when it ends. ColliderManager is a singleton, so such a list would leak into unrelated queries: ship navigation, for instance, asks it about a target point with a quest map layer and should not depend on whether something is being dragged. It would also need careful clearing. Passing the object with each call keeps the effect local to the caller that needs it.

The public surface follows the existing pattern. Each of the four families has a singular and a plural form that take a mask, and each gets a companion with a trailing GameObject. I prefer separate overloads to an optional parameter because the present signatures then stay exactly as they are. The new forms are the only ones ending in a GameObject, so a call that passes positions, radii or masks cannot become ambiguous with them. The forms without a mask stay as they are, since a caller precise enough to name an object can also name a mask.

The mask-only forms pass null for the ignored object, which means nothing is ignored. The added condition is then true for every collider and the walk makes the same decisions as today, in the same order. Unity's comparison also treats a destroyed object as null, so a caller whose dragged object has just been destroyed gets an ordinary query and not an exception.

An object may be built from several colliders on child objects, and ignoring only the root would leave a child free to block or win. I therefore test with IsChildOf on the collider's transform, which is true for the object itself and for anything below it. It does not work upwards: naming a child leaves its parent's collider in play, which seems right, since the caller named only the part.

The singular methods need attention too, because three of them repeat the same gather, filter and take-the-first steps. Doubling that would be awkward, so the singular forms now ask the matching plural form and pass the array through one small helper that gives the first element or null. The old null test on the array goes away safely: GetHighestPriorityColliders always returns the result of ToArray, so length is the only question.

Some comments have to move with the behaviour. The description of BlocksLowerLayers says that colliders excluded by the query mask hide later levels, and it should now say that an ignored object does not. The summary above the level walk needs the same rule, and the opening comment of the file should mention the option, since that is where the queries are introduced.

A test should fix the blocking case first: a blocking level with the ignored object, a lower level with a match, and the match returned. Next to it should stand the case where a second, non-ignored collider also sits on the blocking level outside the mask, which must still give an empty result, so that ignoring one object does not switch blocking off. I would also check a child collider of the ignored object, a shared level where only the other object comes back, and a null object giving the same array as the mask-only call. Point, rectangle and circle each deserve one such check, because each has its own gathering call. The mouse form is harder to drive from a test and shares the same walk, so a manual check during a drag is probably enough there.

@@ -4,7 +4,9 @@
  * GetHighestPriorityColliders walks MasksPriority in order. It keeps only the first priority level
  * holding colliders that also match the caller's mask, and a level marked BlocksLowerLayers ends
  * the search when it holds a non-matching collider. Mouse queries also check each camera's culling
- * mask. Overlap helpers at the end test an object's box or circle collider against others.
+ * mask. Queries that take a mask can also be told to ignore one object and its children, which then
+ * neither count as on top nor block lower levels. Overlap helpers at the end test an object's box
+ * or circle collider against others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	/// <summary>
 	/// One priority level, edited in the inspector as an entry of MasksPriority. BlocksLowerLayers
 	/// lets colliders on this level that the query mask excludes hide everything on later levels.
+	/// The object a query is told to ignore never hides anything.
 	/// </summary>
 	[System.Serializable]
 	public class MaskItem
@@ -57,8 +60,10 @@
 	/// Example with levels [A blocking, B]: a collider on A outside mask sets stopChecking, the
 	/// outer loop then ends, and the result is empty. If A also held a matching collider, it is
 	/// still added, because stopChecking is read only between levels.
-	/// </summary>
-	private Collider2D[] GetHighestPriorityColliders(Collider2D[] colliders, LayerMask mask)
+	/// Colliders of ignored and of its children are treated as absent from every level, so they are
+	/// never returned and never set stopChecking. Pass null to ignore nothing.
+	/// </summary>
+	private Collider2D[] GetHighestPriorityColliders(Collider2D[] colliders, LayerMask mask, GameObject ignored)
 	{
 		List<Collider2D> checkedColliders = new List<Collider2D>();
 		bool stopChecking = false;
@@ -69,7 +74,7 @@
 
 			for(int j = 0; j < colliders.Length; j++)
 			{
-				if(colliders[j].gameObject.IsInLayerMask(currentMask))
+				if(colliders[j].gameObject.IsInLayerMask(currentMask) && !IsPartOf(colliders[j], ignored))
 				{
 					if( !colliders[j].gameObject.IsInLayerMask(mask))
 					{
@@ -89,6 +94,23 @@
 		return checkedColliders.ToArray();
 	}
 
+	/// <summary>
+	/// True when the collider sits on obj itself or anywhere below it in the hierarchy. A null or
+	/// destroyed obj has no parts.
+	/// </summary>
+	private bool IsPartOf(Collider2D col, GameObject obj)
+	{
+		return obj != null && col.transform.IsChildOf(obj.transform);
+	}
+
+	/// <summary>
+	/// Null when nothing matched; otherwise the first collider of the winning level.
+	/// </summary>
+	private Collider2D FirstOrNull(Collider2D[] checkedColliders)
+	{
+		return checkedColliders.Length != 0 ? checkedColliders[0] : null;
+	}
+
 	#region GetTopColliders
 
 	//WITH THE MOUSE
@@ -102,9 +124,15 @@
 	}
 	public Collider2D GetTopCollider(LayerMask mask)
 	{
-		Collider2D[] checkedColliders = GetHighestPriorityColliders(GetCollidersUnderMouse(), mask);
-		// Null when nothing matches; otherwise the first collider of the winning level.
-		return checkedColliders.Length != 0 ? checkedColliders[0] : null;
+		return this.GetTopCollider(mask, null);
+	}
+	/// <summary>
+	/// Finds what lies under the mouse apart from ignored and its children, for example the drop
+	/// target beneath an object that is being dragged.
+	/// </summary>
+	public Collider2D GetTopCollider(LayerMask mask, GameObject ignored)
+	{
+		return FirstOrNull(this.GetTopColliders(mask, ignored));
 	}
 	public Collider2D[] GetTopColliders()
 	{
@@ -112,7 +140,11 @@
 	}
 	public Collider2D[] GetTopColliders(LayerMask mask)
 	{
-		return GetHighestPriorityColliders(GetCollidersUnderMouse(), mask);
+		return this.GetTopColliders(mask, null);
+	}
+	public Collider2D[] GetTopColliders(LayerMask mask, GameObject ignored)
+	{
+		return GetHighestPriorityColliders(GetCollidersUnderMouse(), mask, ignored);
 	}
 
 	// Under the mouse, each camera shows only its own layers: a collider counts where the camera
@@ -143,26 +175,29 @@
 	}
 	public Collider2D GetTopCollider(Vector2 position, LayerMask mask)
 	{
-		// No camera culling filter is applied here, so any collider at the world point takes part.
+		return this.GetTopCollider(position, mask, null);
+	}
+	/// <summary>
+	/// Finds what lies at the point apart from ignored and its children.
+	/// </summary>
+	public Collider2D GetTopCollider(Vector2 position, LayerMask mask, GameObject ignored)
+	{
+		return FirstOrNull(this.GetTopColliders(position, mask, ignored));
+	}
+	public Collider2D[] GetTopColliders(Vector2 position)
+	{
+		return this.GetTopColliders(position, (LayerMask)(65535));
+	}
+
+	public Collider2D[] GetTopColliders(Vector2 position, LayerMask mask)
+	{
+		return this.GetTopColliders(position, mask, null);
+	}
+	public Collider2D[] GetTopColliders(Vector2 position, LayerMask mask, GameObject ignored)
+	{
+		// No camera culling filter is applied here, so any collider at the world point is a candidate.
 		Collider2D[] colliders = Physics2D.OverlapPointAll(position);
-
-		Collider2D[] checkedColliders = GetHighestPriorityColliders(colliders, mask);
-		if(checkedColliders != null && checkedColliders.Length != 0)
-		{
-			return checkedColliders[0];
-		}
-
-		return null;
-	}
-	public Collider2D[] GetTopColliders(Vector2 position)
-	{
-		return this.GetTopColliders(position, (LayerMask)(65535));
-	}
-
-	public Collider2D[] GetTopColliders(Vector2 position, LayerMask mask)
-	{
-		Collider2D[] colliders = Physics2D.OverlapPointAll(position);
-		return GetHighestPriorityColliders(colliders, mask);
+		return GetHighestPriorityColliders(colliders, mask, ignored);
 	}
 	#endregion
 
@@ -175,24 +210,27 @@
 	}
 	public Collider2D GetTopCollider(Vector2 pointA, Vector2 pointB, LayerMask mask)
 	{
+		return this.GetTopCollider(pointA, pointB, mask, null);
+	}
+	/// <summary>
+	/// Finds what lies in the rectangle apart from ignored and its children.
+	/// </summary>
+	public Collider2D GetTopCollider(Vector2 pointA, Vector2 pointB, LayerMask mask, GameObject ignored)
+	{
+		return FirstOrNull(this.GetTopColliders(pointA, pointB, mask, ignored));
+	}
+	public Collider2D[] GetTopColliders(Vector2 pointA, Vector2 pointB)
+	{
+		return this.GetTopColliders(pointA, pointB, (LayerMask)(65535));
+	}
+	public Collider2D[] GetTopColliders(Vector2 pointA, Vector2 pointB, LayerMask mask)
+	{
+		return this.GetTopColliders(pointA, pointB, mask, null);
+	}
+	public Collider2D[] GetTopColliders(Vector2 pointA, Vector2 pointB, LayerMask mask, GameObject ignored)
+	{
 		Collider2D[] colliders = Physics2D.OverlapAreaAll(pointA, pointB);
-
-		Collider2D[] checkedColliders = GetHighestPriorityColliders(colliders, mask);
-		if(checkedColliders != null && checkedColliders.Length != 0)
-		{
-			return checkedColliders[0];
-		}
-
-		return null;
-	}
-	public Collider2D[] GetTopColliders(Vector2 pointA, Vector2 pointB)
-	{
-		return this.GetTopColliders(pointA, pointB, (LayerMask)(65535));
-	}
-	public Collider2D[] GetTopColliders(Vector2 pointA, Vector2 pointB, LayerMask mask)
-	{
-		Collider2D[] colliders = Physics2D.OverlapAreaAll(pointA, pointB);
-		return GetHighestPriorityColliders(colliders, mask);
+		return GetHighestPriorityColliders(colliders, mask, ignored);
 	}
 	#endregion
 
@@ -205,24 +243,27 @@
 	}
 	public Collider2D GetTopCollider(Vector2 center, float radius, LayerMask mask)
 	{
+		return this.GetTopCollider(center, radius, mask, null);
+	}
+	/// <summary>
+	/// Finds what lies in the circle apart from ignored and its children.
+	/// </summary>
+	public Collider2D GetTopCollider(Vector2 center, float radius, LayerMask mask, GameObject ignored)
+	{
+		return FirstOrNull(this.GetTopColliders(center, radius, mask, ignored));
+	}
+	public Collider2D[] GetTopColliders(Vector2 center, float radius)
+	{
+		return this.GetTopColliders(center, radius, (LayerMask)(65535));
+	}
+	public Collider2D[] GetTopColliders(Vector2 center, float radius, LayerMask mask)
+	{
+		return this.GetTopColliders(center, radius, mask, null);
+	}
+	public Collider2D[] GetTopColliders(Vector2 center, float radius, LayerMask mask, GameObject ignored)
+	{
 		Collider2D[] colliders = Physics2D.OverlapCircleAll(center, radius);
-
-		Collider2D[] checkedColliders = GetHighestPriorityColliders(colliders, mask);
-		if(checkedColliders != null && checkedColliders.Length != 0)
-		{
-			return checkedColliders[0];
-		}
-
-		return null;
-	}
-	public Collider2D[] GetTopColliders(Vector2 center, float radius)
-	{
-		return this.GetTopColliders(center, radius, (LayerMask)(65535));
-	}
-	public Collider2D[] GetTopColliders(Vector2 center, float radius, LayerMask mask)
-	{
-		Collider2D[] colliders = Physics2D.OverlapCircleAll(center, radius);
-		return GetHighestPriorityColliders(colliders, mask);
+		return GetHighestPriorityColliders(colliders, mask, ignored);
 	}
 	#endregion
 
